How fast the camera bob cycles depends on frame rate. The bob phase moves by a fixed step every frame, so on a 120 fps machine the head bobs twice as fast as at 60 fps. I want an opt-in setting that makes the bob rate the same at any frame rate. With the setting off, behaviour stays exactly as it is now.

In the moving branch of `Handle_CamBob`, `timer` grows by `bobbingSpeed` each frame, or by `bobbingSpeed * 2` while `PlayerController.Instance._running`. The comment already says the step is per frame, not per second. So the phase rate in radians per second is the step times the frame rate. With `bobbingSpeed` at 0.18, walking gives 10.8 rad/s at 60 fps and 21.6 rad/s at 120 fps. The vertical offset is scaled by `Time.deltaTime`, but the phase speed is not.

I could simply multiply the step by `Time.deltaTime` every frame. That would change the meaning of `bobbingSpeed` and break every tuned value in scenes and prefabs. The component is also added at runtime with only `_forceNonUse` cleared, so it always runs on the defaults. Instead I make it opt-in with a serialized `frameRateIndependent` flag that defaults to false. A `referenceFrameRate` field, defaulting to 60, sets the frame rate at which the step applies unchanged. When the flag is on, the step is multiplied by `Time.deltaTime * referenceFrameRate`, so existing tuning keeps its feel at 60 fps. I also build the step in a local variable first, so the run doubling and the new scaling combine in one place instead of being copied into both branches.

Examples with the flag on and walking. At 120 fps, with deltaTime about 0.00833, the step is 0.18 × 0.00833 × 60 ≈ 0.09 per frame, which is 10.8 rad/s. At 60 fps the step stays 0.18. With the flag off, the step is 0.18 at every frame rate, exactly as today. Running doubles the step before scaling, so the 2× ratio holds in both modes.

Edge cases. The first moving frame still reads `sin(0)` before `timer` advances. On a very long frame the step could push `timer` past 4π. The single wrap subtraction then leaves it above 2π for a frame, which is harmless because sine is periodic. A non-positive `referenceFrameRate` would stall or reverse the phase, so 60 is a safe default. A test should check that with the flag on, the summed phase over one simulated second is equal at 30, 60 and 120 fps, and that with the flag off it matches the current per-frame sum.

@@ -12,6 +12,13 @@
     [SerializeField]
     private float bobbingSpeed = 0.18f, bobbingAmount = 0.2f, midpoint = 2f;
     float timer, bobMath, inputHorizontal, inputVertical;
+
+    // When set, the per-frame phase step is scaled by frame time so the bob rate no longer depends
+    // on frame rate; referenceFrameRate is the rate at which the step applies unchanged.
+    [SerializeField]
+    private bool frameRateIndependent = false;
+    [SerializeField]
+    private float referenceFrameRate = 60f;
 
     void Update()
     {
@@ -68,15 +75,18 @@
             // and the object sits at midpoint.
             bobMath = Mathf.Sin(timer);
 
+            // The phase step is per frame, not per second, and doubles while running. With
+            // frameRateIndependent set it is scaled by deltaTime * referenceFrameRate instead.
+            float step = bobbingSpeed;
             if (PlayerController.Instance._running)
             {
-                // The phase step is per frame, not per second, and doubles while running.
-                timer = timer + bobbingSpeed * 2;
+                step = step * 2;
             }
-            else
+            if (frameRateIndependent)
             {
-                timer = timer + bobbingSpeed;
+                step = step * Time.deltaTime * referenceFrameRate;
             }
+            timer = timer + step;
 
             if (timer > Mathf.PI * 2)
             {
